The action that calls a simulation script function always makes the call, even when whatever triggered it is not equipment. The script then receives null in place of the equipment, so every script function has to guard against that, and a wrongly wired action is hard to spot. Let the user choose per action what happens in this case: call the script with null as today, leave the call out, or fail with a clear error naming the function. The choice must be saved and loaded with the action. Existing actions must behave and save exactly as they do now.

Execute passes `sender as IBaseEquipment` straight into CallSimulationScriptFunction. The cast never throws, so a sender of any other type, or a null sender, simply becomes null, and the script is called regardless. Its comment says as much: such a sender reaches the script as null instead of throwing here. The action returns true either way, so nothing in its result tells a useful call from one without equipment.

That is a reasonable default, because some script functions need no equipment at all. For functions that do need it, though, the only place to handle the situation today is inside the script. The person configuring the action knows which kind of function is being called, yet has only a function name and a parameter to set. The missing piece is a third setting that belongs to this action.

I consider a simple yes/no switch for leaving the call out, but it covers only one of the two sensible alternatives. Skipping suits an action that is deliberately attached to mixed triggers. Failing suits an action that should only ever be triggered by equipment, where a silent skip would hide the wiring mistake even better than null does. Three named values express this, so I use an enum, MissingEquipmentHandling, with CallWithNull, SkipCall and ThrowError. CallWithNull comes first, which makes it the value of an untouched field, and a newly constructed action therefore keeps the present behaviour.

The setting becomes a property called MissingEquipment, in the same shape as Parameter: browsable, in the General category, with a display name and a change notification in the setter. The header comment says that Compare works by reflection over the browsable properties and records those whose text differs. An enum value has readable text, so a difference in this setting should turn up there as, say, CallWithNull against SkipCall without further work. That is worth confirming in a test.

In Execute I do the cast once, into a local, and look at the setting only when the result is null. Take FunctionName "StartBelt", Parameter "fast" and a sender that is a plain string. Under the present lines the script function StartBelt is called with null and "fast", and the action returns true. Under the new lines CallWithNull gives exactly that; SkipCall returns true with no call to the project; ThrowError raises an InvalidOperationException whose message contains 'StartBelt', also with no call. If the sender is equipment, all three values make the same call as today.

The return value for a skipped call needs a decision. Returning false might look more informative, but true is all that Execute returns now, and whatever runs the actions may treat false as a reason to stop. A skip that the user has asked for is not a failure, so I return true. ThrowError is the value for people who want the situation noticed. How the surrounding runtime reports an exception from an action still has to be checked, but since nobody gets this value without choosing it, existing projects are not exposed to it.

Saving deserves some care, because projects are stored as XML. FunctionName and Parameter are always written. If the new element were always written too, every action would gain an extra line the next time its project is saved, even where nobody uses the setting. I therefore write MissingEquipment only when it differs from CallWithNull. An action with the default produces the same XML as before, and one set to SkipCall gains a single data element holding the text SkipCall. I store the name and not the number, in keeping with the other text elements, and so that the order of the enum values does not leak into saved files.

Leaving the default out has a consequence for loading. The existing elements are read only if present, and XML without Parameter keeps the current parameter. If I followed that rule here, an object currently set to SkipCall that loads XML saved with the default would stay on SkipCall, because the absence of the element is precisely how the default is recorded. So for this one setting a missing element has to mean CallWithNull. The comment above the helper overload describes the old rule for every element, and I amend it to state the exception.

The stored text can also be something the enum does not know, for instance after a manual change to the file. Enum.TryParse rejects an unknown word without throwing, but it accepts any number, so "7" would give a value with no name. I add Enum.IsDefined to catch that. Both cases fall back to CallWithNull. I prefer this to an exception, since one odd setting should not prevent a whole project from loading, and the fallback is the behaviour everyone has today.

The loading code assigns the field directly and does not go through the property, as it does for the parameter, so loading still raises no change notification from these lines. The string and XElement overloads need no attention of their own, because according to the header comment all of them end in the helper version.

One thing outside this class needs checking: the editing view for this action. If it builds its fields from the browsable properties, the setting appears by itself; if it is laid out by hand, it probably needs a control bound to MissingEquipment. Until then the setting can be made in code or in the saved XML, and the default applies everywhere else. I leave the action's interface alone, so any other implementation of it still compiles.

Tests should pin down Execute with a project stand-in that records calls: each of the three values with an equipment sender, a sender of another type and a null sender. For storage, they should check that the default writes no MissingEquipment element, that SkipCall and ThrowError survive a round trip, and that loading XML without the element into an object set to SkipCall brings it back to CallWithNull. The texts "7" and "Sometimes" should both load as CallWithNull.

@@ -1,8 +1,10 @@
 /*
  * Calls a named function of the simulation script, passing the triggering equipment and a
- * free-text parameter. The two settings are edited through properties that raise change
- * notifications. They are saved as data elements after the base class's XML and read back through
- * three FromXmlString overloads that all end in the helper version. Compare uses reflection over
+ * free-text parameter. A third setting decides what happens when the sender is not equipment. All
+ * three are edited through properties that raise change notifications. They are saved as data
+ * elements after the base class's XML, the third one only when it differs from its default, and
+ * read back through three FromXmlString overloads that all end in the helper version. Compare uses
+ * reflection over
  * the browsable properties and records each one whose text differs.
  */
 using FENRATRA.Talnedor.Operator.Runtime;
@@ -15,12 +17,26 @@
 
 namespace FENRATRA.Talnedor
 {
+  /// <summary>
+  /// What the action does when the sender that triggered it is not equipment.
+  /// </summary>
+  public enum MissingEquipmentHandling
+  {
+    /// <summary>The script is called and receives null as the equipment.</summary>
+    CallWithNull,
+    /// <summary>The script is not called and the action still returns true.</summary>
+    SkipCall,
+    /// <summary>The script is not called and an exception is thrown.</summary>
+    ThrowError
+  }
+
   [DisplayName("Call Simulation Script Function")]
   [Sym3Product(Sym3SuiteProduct.Simulation)]
   public class ActionCallSimulationScriptFunction : BaseAction, IActionCallSimulationScriptFunction
   {
     private string _functionname;
     private string _parameter;
+    private MissingEquipmentHandling _missingequipment = MissingEquipmentHandling.CallWithNull;
 
     public ActionCallSimulationScriptFunction()
     {
@@ -60,13 +76,45 @@
     }
 
     /// <summary>
-    /// The sender is cast to IBaseEquipment with as, so a sender of another type reaches the script
-    /// as null instead of throwing here. True is returned without looking at any result from the
-    /// script.
+    /// Decides what Execute does when the sender is null or not equipment.
+    /// </summary>
+    [Browsable(true)]
+    [Category("General")]
+    [DisplayName("Missing Equipment")]
+    public MissingEquipmentHandling MissingEquipment
+    {
+      get
+      {
+        return _missingequipment;
+      }
+      set
+      {
+        _missingequipment = value;
+        NotifyPropertyChanged("MissingEquipment");
+      }
+    }
+
+    /// <summary>
+    /// The sender is cast to IBaseEquipment with as, so a sender of another type counts as missing
+    /// equipment. MissingEquipment then decides whether the script is called with null, the call is
+    /// skipped or an exception is thrown. Unless it throws, the action returns true without looking
+    /// at any result from the script.
     /// </summary>
     public override object Execute(object sender, ISym3BaseEditor editor, ISym3Project project)
     {
-      project.CallSimulationScriptFunction(_functionname, sender as IBaseEquipment, _parameter);
+      IBaseEquipment equipment = sender as IBaseEquipment;
+      if (equipment == null)
+      {
+        if (_missingequipment == MissingEquipmentHandling.SkipCall)
+        {
+          return true;
+        }
+        if (_missingequipment == MissingEquipmentHandling.ThrowError)
+        {
+          throw new InvalidOperationException("Simulation script function '" + _functionname + "' was not called because the sender is not equipment.");
+        }
+      }
+      project.CallSimulationScriptFunction(_functionname, equipment, _parameter);
       return true;
     }
 
@@ -80,6 +128,11 @@
       helper.AddString(base.ToXmlString());
       helper.AddElementAsData("FunctionName", _functionname);
       helper.AddElementAsData("Parameter", _parameter);
+      // Left out for the default, so actions that do not use the setting keep the same XML.
+      if (_missingequipment != MissingEquipmentHandling.CallWithNull)
+      {
+        helper.AddElementAsData("MissingEquipment", _missingequipment.ToString());
+      }
       return helper.ToString();
     }
 
@@ -96,8 +149,9 @@
     }
 
     /// <summary>
-    /// Each element is read only if it is present, so XML without Parameter keeps the current
-    /// parameter instead of clearing it.
+    /// FunctionName and Parameter are read only if present, so XML without Parameter keeps the
+    /// current parameter instead of clearing it. MissingEquipment is not saved for its default, so
+    /// a missing or unknown value sets it back to CallWithNull.
     /// </summary>
     public override void FromXmlString(IToolXmlToObjectHelper helper)
     {
@@ -108,6 +162,19 @@
       if (helper.Exists("Parameter"))
       {
         _parameter = helper.GetString("Parameter");
+      }
+
+      MissingEquipmentHandling missingEquipment;
+      // TryParse accepts any number, so IsDefined rejects values that have no name.
+      if (helper.Exists("MissingEquipment")
+          && Enum.TryParse(helper.GetString("MissingEquipment"), out missingEquipment)
+          && Enum.IsDefined(typeof(MissingEquipmentHandling), missingEquipment))
+      {
+        _missingequipment = missingEquipment;
+      }
+      else
+      {
+        _missingequipment = MissingEquipmentHandling.CallWithNull;
       }
     }
     public override string UserInterfaceAssemblyName
